Undoing a build-mode placement destroys the piece and everything stored in it. If an actor places a chest, fills it while dressing a set and later steps back through the undo history, the items are gone along with the chest, with no way to recover them.

Undoing such a placement in a running world should leave the stored items on the ground where the piece stood, with full stacks. This should also cover pieces whose storage sits on a part of them. It applies to whatever the storage holds at that moment, including anything it came with. Pieces without stored items should undo as they do today.

The undo entry for a placed piece does two things once it has the object. It claims ownership when the network view is valid and belongs to another peer, and then it calls ZNetScene.instance.Destroy(go) if a scene exists. Nothing between those two steps asks whether the piece holds anything. That is fine for a wall, but the piece can just as well be a chest, and a chest can have been filled between the placement and the undo.

The networked destroy removes the object as it is. As far as I know, the game spills a chest's contents as part of the piece being broken through its wear logic, and a direct call on ZNetScene probably bypasses that. So the items disappear with the object. Since undo is meant to take back the building step only, losing things added afterwards is a poor result, and an actor stepping back through several entries may not notice until it is too late.

I considered refusing the undo when storage is not empty. That would protect the items, but it would leave an entry that does nothing and a piece the user asked to remove. Routing the removal through the wear logic would probably drop the contents too, but it could also bring break effects and material refunds into an undo that has neither now. Spilling the contents first and then keeping the same destroy call is the narrowest way: the piece still goes away exactly as before, and only the stored items gain a new fate.

The position of the spill matters. It has to follow the ownership claim, because emptying an inventory changes networked state and the container probably only saves that when the local peer owns it. It also belongs inside the branch where ZNetScene.instance is not null, since dropped items are networked objects themselves and make no sense without a scene. The plain Unity destroy therefore stays without a spill; that path is for a world that is no longer running. The comment over the claim should mention the spill, as the order is now deliberate.

For finding storage I use GetComponentsInChildren rather than GetComponent on the root. A chest carries its Container on the piece itself, but a cart or a ship probably has it on a child object, and the root lookup would silently miss those. The call includes the root, so one loop covers both cases. A container that has not received its network data may have no inventory, so I skip a null inventory together with an empty one.

Each stack is dropped with ItemDrop.DropItem, passing item.m_stack so the whole stack comes out as one drop. The drops start half a metre above the container's position and are scattered within 0.3 of that point, with a random turn around the vertical axis, so they do not all spawn inside each other. RemoveAll runs after the loop, not inside it, because the loop is walking the inventory's own items. Emptying it before the destroy also means the contents do not remain both on the ground and in a chest that is still there once the spill is done.

Take a chest at (10, 30, 5) holding 50 wood and one sword. At present the undo claims the chest if needed and destroys it, and both items are lost. With the change the spill centre is (10, 30.5, 5), two drops appear there with stacks of 50 and 1, at heights between 30.2 and 30.8, and then the chest is destroyed. A wall has no Container, so the loop body never runs and the undo goes directly to the same destroy call as now.

One consequence needs stating. A loot chest that fills itself when it is created will spill that loot on undo, because I make no attempt to separate what came with the piece from what was added later. Doing that would need a record of the contents at placement, and matching items against it is unreliable once stacks have been merged or split. Another peer's very recent change to the chest may also not have reached the local inventory yet; that timing still has to be checked in a shared session.

A test in a running world should pin down a few results. A filled chest leaves exactly its contents after undo, with the same stack sizes, and the chest is gone. An empty chest and a wall leave nothing. A cart with goods leaves those goods, and a chest owned by another peer spills once, not twice. The plugin passes typeof(ActorToolPatches) along as a type, so the new helper carries no Harmony attribute and a name that Harmony gives no special meaning. The header comment should also describe the spill, since it now says only that the entry destroys the piece.

@@ -1,8 +1,9 @@
 /*
  * Harmony postfixes hook piece placement and the piece-selection toggle. After a build-mode
  * placement, the piece nearest the placement point with the same base name is found, and an undo
- * entry that destroys it is pushed. The toggle hook records the current frame in
- * ActorTools.ToggledFrame.
+ * entry that destroys it is pushed. Items stored in the piece by the time of the undo are dropped
+ * on the ground first, so that only the building step is taken back. The toggle hook records the
+ * current frame in ActorTools.ToggledFrame.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -12,6 +13,10 @@
 
 internal static class ActorToolPatches
 {
+    // Spilled items start this far above the container and scatter within this radius, in metres.
+    private const float SpillHeight = 0.5f;
+    private const float SpillSpread = 0.3f;
+
     [HarmonyPatch(typeof(Player), "PlacePiece"), HarmonyPostfix]
     private static void Built(Piece piece, Vector3 pos)
     {
@@ -63,7 +68,8 @@
             }
 
             ZNetView nv = go.GetComponent<ZNetView>();
-            // Ownership is claimed first when another peer owns the object, then the networked
+            // Ownership is claimed first when another peer owns the object, since emptying its
+            // storage changes networked state. Then the contents are spilled and the networked
             // destroy is used if a scene exists, else a plain Unity destroy.
             if (nv != null && nv.IsValid() && !nv.IsOwner())
             {
@@ -72,6 +78,7 @@
 
             if (ZNetScene.instance != null)
             {
+                SpillStorage(go);
                 ZNetScene.instance.Destroy(go);
             }
             else
@@ -81,6 +88,32 @@
         }, null);
     }
 
+    // Drops everything stored in the piece around the container that held it. Children are searched
+    // too, as the storage of a larger piece can sit on a part of it.
+    private static void SpillStorage(GameObject go)
+    {
+        foreach (Container box in go.GetComponentsInChildren<Container>())
+        {
+            Inventory inv = box.GetInventory();
+            // A container without network data may have no inventory at all.
+            if (inv == null || inv.NrOfItems() == 0)
+            {
+                continue;
+            }
+
+            Vector3 center = box.transform.position + Vector3.up * SpillHeight;
+            foreach (ItemDrop.ItemData item in inv.GetAllItems())
+            {
+                Vector3 spot = center + Random.insideUnitSphere * SpillSpread;
+                Quaternion turn = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
+                ItemDrop.DropItem(item, item.m_stack, spot, turn);
+            }
+
+            // Emptied only after the loop, which walks the inventory's own items.
+            inv.RemoveAll();
+        }
+    }
+
     [HarmonyPatch(typeof(Hud), "TogglePieceSelection"), HarmonyPostfix]
     private static void Toggled()
     {
